A drag source may hand over any UIElement as the scope that displays the drag adorner, and the natural choice is often the whole window. A window does not work there today: the scope comes back as the window itself, and no adorner layer can be found from it, so the can-drop and no-drop feedback has nowhere to appear. Passing a window as the adorner scope should give callers an element inside it from which the window's own adorner layer is reachable, whatever the window's content is. Scopes that are not windows must come back exactly as they were set, including null.

AdornerScope is a plain stored value at the moment: the getter returns the adornerScope field and the setter fills it. Its summary promises that it holds the element that will display the adorner, and the comment in the property says that this element's adorner layer shows whether the drop is allowed. The type is UIElement, so a Window is accepted without complaint, and for someone who wants feedback across the whole window it is the obvious thing to assign.

The trouble is how WPF finds adorner layers. AdornerLayer.GetAdornerLayer starts at the parent of the element it is given and walks upward until it meets an AdornerDecorator or a scroll content presenter. A Window is the root of its visual tree, so there is nothing above it, and the call returns null. The layer does exist, but it belongs to the AdornerDecorator in the window's template, which is below the window. The property therefore accepts a value for which its own comment cannot hold.

DragDropManager passes DragObject.AdornerScope straight to StartAdorner together with VisualDragging. The adorner manager probably does the usual upward lookup on what it receives; that is worth checking, as is whether anything compares the scope with the window by reference. Either way, the drag object is a good place to settle the question, because every reader of the scope then gets an element that matches what the summary describes.

The shortest remedy would be to return window.Content as a UIElement. I don't want that, because in an MVVM application the content is often a view model rendered through a data template, and the cast then yields null. Looking for the AdornerDecorator and returning its Child avoids the question. With the default window template that child is the ContentPresenter, which is always a UIElement, sits directly under the decorator and covers the content area. Any lookup from it reaches the window's layer at the first step.

I resolve on reading and leave the setter alone. A source may assign the window before its template is applied, and a template can be replaced later, so an answer computed in the setter could be missing or stale. On reading, the field still holds the window and the search runs against the tree as it is then. In the default template the decorator is only a couple of levels down, so the cost is negligible. The visible consequence is that setting a window and reading the property back no longer gives the same reference, so the summary has to say so.

The search goes level by level with a queue. A depth-first walk could descend into one branch of a custom template and pick up a decorator nested deep in the content before it sees a shallower one elsewhere. With the queue, the decorator nearest the window wins, and that is the one whose layer spans the most. A decorator without a child offers no element to return, so the walk simply carries on past it.

Take a shown Window with the default template whose Content is a TextBlock. Under the present lines AdornerScope returns the Window, and GetAdornerLayer on it gives null. Under the new lines FindScopeInWindow dequeues the window, then the template's border, then the AdornerDecorator, and returns its ContentPresenter; GetAdornerLayer on that gives the window's layer. Now take a Grid inside the same window as the scope. The present getter returns the Grid, and so does the new one, because the cast to Window yields null and the field is returned unchanged.

Two cases fall back to the old answer. A window whose template has not been applied has no visual children, so the queue runs dry and the window itself is returned. The same happens when a custom template contains no AdornerDecorator and the content has none either. In both there is no better element to offer, and returning the window keeps what readers get now rather than introducing a null. A scope that was never set stays null, since the cast of null is null and the field is handed back.

Tests need an STA thread and a window that has been shown. They should pin down that a window scope yields an element for which GetAdornerLayer is not null, once with an element as content and once with a plain object as content. Another should nest a second AdornerDecorator in the content and check that the outer one's child is returned. Finally, a Grid, a null and a window that has not been shown should each come back as the same reference that was set.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WPF.MVVM.Componets.DragDrop
 {
@@ -71,13 +74,52 @@
         /// <summary>
         /// Hold the Element that will display the
         /// adorner showing the can-drop icon or the no-drop icon.
+        /// When a window is set, reading gives the element inside it
+        /// from which the adorner layer of the window can be reached.
         /// </summary>
         public UIElement AdornerScope
         {
             // Its adorner layer shows whether the current drop is allowed.
-            get { return adornerScope; }
+            // Resolved on reading, as the window may get its template after it was set.
+            get
+            {
+                Window window = adornerScope as Window;
+                return window != null ? FindScopeInWindow(window) : adornerScope;
+            }
             set { adornerScope = value; }
         }
         private UIElement adornerScope;
+
+        /// <summary>
+        /// Find the element inside a window from which its adorner layer can be reached.
+        /// Adorner layers are searched from an element towards its parents,
+        /// but the layer of a window lies below the window itself.
+        /// </summary>
+        private static UIElement FindScopeInWindow(Window window)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(window);
+
+            // Search level by level, so the decorator nearest to the window wins.
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+
+                AdornerDecorator decorator = current as AdornerDecorator;
+                if (decorator != null && decorator.Child != null)
+                {
+                    return decorator.Child;
+                }
+
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            // The template is not applied yet, or there is no decorator in the window.
+            return window;
+        }
     }
 }
